The three static lookups for an appointment status by name each spell out the same query, differing only in which attributes they load and what they hand back. The id lookup also asks for the first match twice, once to test it for null and again to read its id. Anyone changing how a status is matched has to repeat the change three times and can easily miss one. Please have the matching rule stated once and the first match taken once per lookup. Signatures, loaded attributes, results and null behaviour must stay as they are for callers.

The three public lookups, `GetAppointmentStatusIdByName`, `GetAppointmentStatusReference` and `GetAppointmentStatusByName`, all do the same work. Each creates a `Fetch` on "appointmentstatus", adds attributes, filters "name" on `status.ToUpper()`, and runs the query with `DynamicRepository.ExecuteFetch<appointmentstatus>(fetch, false)`. The first two load only "id", while the third loads "id" and "name". Beyond that they differ only in their last statement. The comment explaining the uppercasing and the null case stands in the first one alone, although the rule applies to all three.

The id lookup has a further awkward spot. Its return statement calls `statuses.FirstOrDefault()` to compare with null and then calls it again to read `id`. If the repository returns a materialised list, that is merely noise. If it returns a lazy sequence, the second call would enumerate it again and perhaps repeat the query. I would have to check the repository to know which it is, but the code should not depend on the answer. Holding the match in a local variable says what is meant and settles the question.

I want one private method that takes the status and the attribute names, builds the query, and returns the first record or null. I call it `FetchFirstByName` and give it a `params string[]`, so each lookup still says at the call what it loads: `"id"` for the first two, `"id", "name"` for the third. The id lookup then turns a null match into `Guid.Empty`, and the other two return the match directly. The reference lookup still compiles without a cast, because it already returns an `appointmentstatus` as an `IReference` today.

The obvious alternative is to let the first two lookups call `GetAppointmentStatusByName`. That is shorter, but they would then load "name" as well, and the record returned as a reference would carry an attribute it does not carry now. Callers do use that record: the labor expense form takes a reference for "UNASSIGNED". I would rather not alter what is loaded for the sake of saving a parameter. Merging the public methods is also out, since controllers and models call each of them by name.

Take `GetAppointmentStatusIdByName("complete")` under an English culture. Today the filter value is "COMPLETE"; if a record matches, the first `FirstOrDefault()` yields it, the second yields it again, and its `id` comes back. Afterwards the filter value is the same "COMPLETE", the match is fetched into `match` once, and `match.id` comes back. With a name that no record has, say "paused", the filter is "PAUSED", the match is null, and both versions return `Guid.Empty`. The other two lookups return null for that name, before and after.

A null status is the other case to preserve. Today `status.ToUpper()` throws a `NullReferenceException` while the filter is being built, before `ExecuteFetch` is reached. In the shared method the call sits at the same point, after the attributes and before the query runs, so the same exception appears and still no query is sent. I move the comment about this to where the uppercasing now lives, since it describes the rule for every lookup.

I leave `ToUpper()` itself alone. It follows the current culture, so a lowercase "unassigned" under a Turkish culture gets a dotted capital I and would probably miss the stored name. Switching to an invariant form would change results, which is a separate decision; having the call in a single place makes that decision easier to carry out later. Names passed already in capitals, such as "COMPLETE" and "UNASSIGNED", are unaffected either way.

The header comment says that the three helpers each build a `Fetch`, which stops being true, so it has to describe the shared query instead. A test, if the repository can be substituted, should pin down the attributes requested per lookup, the uppercased filter value, `Guid.Empty` against null when nothing matches, and the exception for a null status with no query executed. It should also feed the id lookup a sequence that counts its enumerations and expect exactly one. No caller has to change.

@@ -1,9 +1,9 @@
 /*
- * Appointment status records, looked up by name through three static helpers that each build a
- * Fetch on appointmentstatus, uppercase the given name before filtering, and run it through
- * DynamicRepository. They differ in what they return: the id with Guid.Empty when nothing matches,
- * the first record as an IReference, or the record with id and name loaded. Other properties wrap
- * the base indexer by key.
+ * Appointment status records, looked up by name through three static helpers. They share one
+ * private query that builds a Fetch on appointmentstatus, uppercases the given name before
+ * filtering, and runs it through DynamicRepository. They differ in what they return: the id with
+ * Guid.Empty when nothing matches, the first record as an IReference, or the record with id and
+ * name loaded. Other properties wrap the base indexer by key.
  */
 using System;
 using System.Linq;
@@ -19,37 +19,36 @@
 	{
 		public static Guid GetAppointmentStatusIdByName(string status)
 		{
+			var match = FetchFirstByName(status, "id");
+			return match == null ? Guid.Empty : match.id;
+		}
+
+        public static MobileCrm.Data.IReference GetAppointmentStatusReference(string status)
+		{
+			// The matched record itself is returned as the reference; null when no status has that
+			// name.
+			return FetchFirstByName(status, "id");
+		}
+
+        public static appointmentstatus GetAppointmentStatusByName(string status)
+        {
+            return FetchFirstByName(status, "id", "name");
+        }
+
+        // Returns the first status with the given name, carrying only the listed attributes, or
+        // null when no status has that name.
+        private static appointmentstatus FetchFirstByName(string status, params string[] attributes)
+        {
             var fetch = new Fetch("appointmentstatus");
-            fetch.Entity.AddAttribute("id", false);
+            foreach (var attribute in attributes)
+            {
+                fetch.Entity.AddAttribute(attribute, false);
+            }
             // Uppercasing with the current culture makes "complete" match a stored "COMPLETE"; a
             // null status throws before any query runs.
             fetch.Entity.Filter.Where("name", status.ToUpper());
 
-			var statuses = DynamicRepository.ExecuteFetch<appointmentstatus>(fetch, false);
-			return statuses.FirstOrDefault() == null ? Guid.Empty : statuses.FirstOrDefault().id;
-		}
-
-        public static MobileCrm.Data.IReference GetAppointmentStatusReference(string status)
-		{
-			var fetch = new Fetch("appointmentstatus");
-			fetch.Entity.AddAttribute("id", false);
-            fetch.Entity.Filter.Where("name", status.ToUpper());
-
-			var statuses = DynamicRepository.ExecuteFetch<appointmentstatus>(fetch, false);
-			// The matched record itself is returned as the reference; null when no status has that
-			// name.
-			return statuses.FirstOrDefault();
-		}
-
-        public static appointmentstatus GetAppointmentStatusByName(string status)
-        {
-            var fetch = new Fetch("appointmentstatus");
-            fetch.Entity.AddAttribute("id", false);
-            fetch.Entity.AddAttribute("name", false);
-            fetch.Entity.Filter.Where("name", status.ToUpper());
-
-            var statuses = DynamicRepository.ExecuteFetch<appointmentstatus>(fetch, false);
-            return statuses.FirstOrDefault();
+            return DynamicRepository.ExecuteFetch<appointmentstatus>(fetch, false).FirstOrDefault();
         }
 
 
